Calling PullIn while a cast is still in flight upsets both motions in FishingPole. The cast loses its own timing and end threshold, and the pull-in that follows begins with the wrong origin and an old start time, so the line jumps. Calling ThrowOut during a pull-in leaves that pull-in to fire once the cast lands.

A pull-in asked for mid-cast should leave the cast alone, then play in full from the target after landing, with the fish appearing and the rotation clearing only then. A new cast should drop any unfinished pull-in. Calls made while the pole is idle should behave as now.

The pole has two motions and one set of timing state. ThrowOut and PullIn both write overTime, startTime and fromPosition, and each raises its own flag. Update gives the cast precedence, and the comment there says that a pull-in requested mid-cast waits until the cast flag clears. That waiting is the intended behaviour, but only the movement waits. The state that PullIn writes is replaced at once, while the cast is still reading it.

A cast in flight measures its elapsed time from startTime, and its end test compares the path fraction with overTime. When PullIn arrives, startTime becomes the current time, fromPosition becomes wherever the pose hangs in the air, and overTime becomes the pull-in's threshold. The cast therefore starts its clock again from a mid-air origin and ends on a limit meant for the other motion. PullIn also clears the local rotation and shows the fish immediately, so a fish appears on a line that is still flying out.

Take ThrowOut with a maxTime of 1 at time 10, then PullIn with 3 at time 12. At time 12.5 the cast sees 0.5 seconds elapsed instead of 2.5, and it has to reach a fraction of 3 instead of 1 before it counts as landed. Suppose it finally lands at time 20. The pull-in then begins with a start time of 12, so it believes eight seconds have already passed, and its origin is the mid-air point rather than the target. The pose leaves the target with a jump, and may go straight to the pole tip.

The reverse order has a related fault. ThrowOut sets throwOut but never touches pullIn, so a pull-in that is still running keeps its flag through the whole cast. If that cast starts at time 30 and lands at time 34, the pull-in branch wakes up with the cast's origin and four seconds on the clock. Nobody has asked for a pull-in after that cast, yet the line comes back by itself, most likely in a single frame because the cast's origin is close to the pole.

The cause is that PullIn treats being requested and being started as the same moment. I want to separate them. The pullIn flag already survives the cast, so it can serve as the record of a held request, and no further flag is needed. PullIn stores its threshold and raises the flag; the work that belongs to the start, namely taking the origin, clearing the rotation, stamping the time and showing the fish, moves into a private BeginPullIn. PullIn calls it directly when no cast is in flight. Otherwise the landing calls it, once the pose is on the target and the sound has been played.

The threshold is the one value that must be stored at request time, because it is an argument. It cannot stay in a shared field without changing the cast that is under way, so I split overTime into throwOverTime and pullOverTime. I considered duplicating the start time and origin as well, but separate copies filled in at request time would still be wrong: the pull-in's origin is the target and its clock begins at landing, and neither is settled when the request arrives mid-cast. Since only one motion moves the pose at a time, sharing those two fields is safe once they are written at the real start.

I also considered letting PullIn cut the cast short, or ignoring it during a cast. Cutting it short contradicts the precedence that Update already states and would skip the landing sound. Ignoring the request would leave the line out with nothing to bring it back. Holding it matches what the comment promises. For ThrowOut the sensible rule is that the latest call wins, so it clears pullIn, whether that pull-in is running or merely held.

With the first example again, the new behaviour leaves startTime at 10 and the cast's limit at 1. At time 12.5 the cast still sees 2.5 seconds. If it lands at time 14, the pull-in takes the target as its origin and 14 as its start time, keeps its own limit of 3, and moves from the following frame. In the second example the flag is false when the cast lands at 34, so the pose stays on the target until someone calls PullIn.

A few orderings deserve care. A second PullIn while one is held only replaces the stored threshold. A second PullIn while one is running restarts it from the current position, as today. A threshold above 1 on the cast keeps the pose parked on the target, and a held pull-in waits through that parking too, because the cast has not ended yet.

The fish is the one effect a caller could notice in a new place. SetFish is called from elsewhere in the program, and a SetFish(false) made between a mid-cast PullIn and the landing is now followed by the fish being shown when the pull-in starts. I accept that, since showing the fish belongs to the start of a pull-in. Whether the code that requests the pull-in also waits a fixed time of its own still has to be checked, as a held pull-in finishes later than an immediate one. The public signatures stay the same.

A play mode test should pin both orders. One calls PullIn mid-cast and checks that the fish stays hidden if it was hidden, that the cast reaches its target, and that the pull-in then leaves from there without a jump. The other calls ThrowOut during a pull-in and checks that the pose is still on the target some frames after landing. A plain PullIn on an idle pole should still show the fish within the call itself.

@@ -1,9 +1,10 @@
 /*
  * Moves a fishing line end point (pose) along a curve-timed path: ThrowOut casts it from a fixed
  * spot under its parent to a world target, and PullIn draws it back to the pole tip. The two modes
- * share one set of timing fields (start time, origin, speed, end threshold), and Update advances
- * whichever flag is set. While throwOut is set, the pull-in branch does not run. The fish object
- * is shown when a pull-in starts, and a sound plays when a cast lands.
+ * share the start time, the origin and the speed, so only one of them moves the pose at a time;
+ * each has its own end threshold. A pull-in requested during a cast is held and starts from the
+ * target once the cast lands, and a new cast drops any pull-in that is running or held. The fish
+ * object is shown when a pull-in starts, and a sound plays when a cast lands.
  */
 using UnityEngine;
 
@@ -17,18 +18,23 @@
 
 	private Vector3 fromPosition;
 	private Vector3 toPosition;
+	// Set from the PullIn call until the pose reaches the pole tip. While throwOut is also set, the
+	// pull-in is only held: its origin and start time have not been taken yet.
 	private bool pullIn;
 	private bool throwOut;
 	private float startTime;
 	private float journeyLength;
-	private float overTime;
+	// One end threshold per motion, so that a pull-in held behind a cast cannot change when that
+	// cast ends.
+	private float throwOverTime;
+	private float pullOverTime;
 
 	void Start() {
 	}
 	
 	void Update() {
-		// The cast takes precedence; a pull-in requested mid-cast waits until the cast flag
-		// clears.
+		// The cast takes precedence; a pull-in requested mid-cast has only raised its flag, and
+		// the landing below starts it.
 		if (throwOut) {
 			float time = Time.time;
 			float distCovered = (time - startTime);
@@ -47,10 +53,16 @@
 			// The end test compares the path fraction with the maxTime value passed to ThrowOut.
 			// Vector3.Lerp clamps the fraction at 1, so a threshold above 1 keeps the pose parked
 			// on the target until the fraction gets there.
-			if (fracJourney >= overTime) {
+			if (fracJourney >= throwOverTime) {
 				throwOut = false;
 				pose.position = toPosition;
 				DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget("fisher3", pose.position);
+
+				// A pull-in held during the cast starts here, from the target and with a fresh
+				// start time, so it plays in full instead of inheriting the cast's clock.
+				if (pullIn) {
+					BeginPullIn();
+				}
 			}
 		} else if (pullIn) {
 			float time = Time.time;
@@ -64,7 +76,7 @@
 			
 			pose.position = Vector3.Lerp(fromPosition, poleTop.position, fracJourney);
 
-			if (fracJourney >= overTime) {
+			if (fracJourney >= pullOverTime) {
 				pullIn = false;
 				pose.position = poleTop.position;
 			}
@@ -72,8 +84,12 @@
 	}
 
 	public void ThrowOut(Vector3 posi, float maxTime) {
-		overTime = maxTime;
+		throwOverTime = maxTime;
 		throwOut = true;
+		// The latest call wins, so a pull-in that is still running or held is dropped. Left set,
+		// it would run after the landing with this cast's origin and start time and bring the
+		// line back unasked.
+		pullIn = false;
 		toPosition = posi;
 
 		// The pose is reset to a fixed local offset and tilt first, so every cast starts from the
@@ -88,15 +104,27 @@
 	}
 
 	public void PullIn(float maxTime) {
-		overTime = maxTime;
+		pullOverTime = maxTime;
 		pullIn = true;
+
+		// During a cast the origin and start time still belong to that cast, so the request is
+		// only recorded here and Update starts it on landing.
+		if (!throwOut) {
+			BeginPullIn();
+		}
+	}
+
+	// Starts the requested pull-in from wherever the pose is now. It must not run while a cast is
+	// in flight, because it overwrites the origin and start time that the cast reads.
+	private void BeginPullIn() {
 		fromPosition = pose.position;
 
-		// Rotation is cleared, but position is left where the cast ended, which becomes the start
-		// of the pull-in path.
+		// Rotation is cleared, but position is left as it is: after a cast that is the target,
+		// which becomes the start of the pull-in path.
 		pose.localRotation = Quaternion.identity;
 		
 		startTime = Time.time;
+		// Shown only now, so that no fish hangs on a line that is still flying out.
 		fish.SetActive(true);
 	}
 
